The till keeps serving stale barcode data after a barcode row is edited in place. If its printed price, pack factor, unit or code changes, the refresh check does not notice and the old value keeps ringing up until a full reload. Any edit to a barcode row should trigger a rebuild.

RefreshIfChangedAsync rebuilds only when the signature string differs from the stored one. For barcodes, that signature holds just two numbers: `CountAsync()` over ProductBarcodes and the highest barcode `Id`. Together they catch adds and a delete-plus-add. They miss an update to an existing row. Suppose barcode 412 prints a price of 15.000 and someone changes it to 14.000. The count stays the same, the max id stays 412, and the signature is unchanged. RefreshIfChangedAsync returns false, and Lookup still resolves that code to 15.000. The same happens when a row's Factor, UnitId, Code or VariantId changes. The product's RowVersion would only catch this if saving a barcode also touches the product row, and nothing in the catalog guarantees that. Variants already had exactly this problem, which is why their fields are folded into the signature.

I'll handle barcodes the same way as the variant part. The barcode rows are ordered by id and each is projected to Id:Code:VariantId:UnitId:Factor:Price, then the results are joined. This string covers everything the count and max id covered. A delete or an add changes the list, and a delete plus an add changes the ids in it. So the two numeric parts can go, and the projection replaces them. Another option is to keep the count and max id and also append a hash, but that would mean new hashing code. The plain join matches the existing variant approach, and the signature never leaves memory.

The projection concatenates a nullable VariantId and a nullable Price. That is the same kind of concatenation the variant query already does with nullable Size, Color and Model, so I expect EF to translate it the same way. A null turns into an empty segment, as in "412:6221000000017::3:6.000:15.000". The example in the comment above the return has to change to the new layout. Callers only see the boolean from RefreshIfChangedAsync, so that interface stays the same.

A test should load the catalog, change only the Price of an existing barcode row, and assert that RefreshIfChangedAsync returns true and that Lookup of that code returns the new price. A second test should assert that calling it again without changes returns false.

@@ -139,10 +139,12 @@
         // The highest row version is chosen byte by byte through RowVersionComparer, and 0 stands
         // in when there are no products.
         var maxVersion = products.Count == 0 ? "0" : Convert.ToHexString(products.Max(new RowVersionComparer())!);
-        var barcodes = await db.ProductBarcodes.CountAsync();
-        // The highest barcode id catches a delete plus an add, which leaves the count unchanged
-        // but raises the max id.
-        var maxBarcode = await db.ProductBarcodes.MaxAsync(b => (int?)b.Id) ?? 0;
+        // Barcode rows are edited in place (a new printed price, pack factor, unit or code) without
+        // touching their product's row, so each row's fields are part of the signature, as with
+        // variants. The ordered ids also catch a delete plus an add that leaves the count unchanged.
+        var barcodes = string.Join(",", await db.ProductBarcodes.OrderBy(b => b.Id)
+            .Select(b => b.Id + ":" + b.Code + ":" + b.VariantId + ":" + b.UnitId + ":" + b.Factor + ":" + b.Price)
+            .ToListAsync());
         // Variants are edited in place without touching their product's row, so their fields are
         // part of the signature: a new price, SKU, label or deactivation forces a rebuild.
         var variants = string.Join(",", await db.ProductVariants.OrderBy(v => v.Id)
@@ -157,8 +159,8 @@
             .Select(x => x.Value).ToListAsync());
 
         // Parts are joined with "|", for example
-        // "120|00000000000007D1|300|412|7:SHIRT-L:L:::6.000:True,…|15:True:False|…".
-        return products.Count + "|" + maxVersion + "|" + barcodes + "|" + maxBarcode + "|" + variants
+        // "120|00000000000007D1|412:6221000000017::3:6.000:15.000,…|7:SHIRT-L:L:::6.000:True,…|15:True:False|…".
+        return products.Count + "|" + maxVersion + "|" + barcodes + "|" + variants
             + "|" + taxes + "|" + settings;
     }
 
